Turning MaxxTreble on or off while the main effects switch is off does nothing at all today: the request is silently thrown away. The user's choice should be kept and applied as soon as effects are switched back on, unless a different profile is selected in the meantime.

The `IsFeatureON` setter only acts when `IsFeatureEnabled` is true, and `IsFeatureEnabled` simply follows `_WavesClient.EffectsEnable.IsFeatureON`. While effects are off, a set falls through the `if` with no else branch. The engine is not touched, `WavesSaveSettings` is not told, and no notification fires. A view that lets the user flip the toggle while effects are off ends up re-reading the engine and snapping back. The user's intent is lost without any trace. The class already listens to `EffectsEnable` through `ClientPropertyChanged`, so it knows exactly when effects come back on. That is the natural moment to honour a deferred request.

I will remember the requested value in a nullable field when the setter runs while effects are off. In `ClientPropertyChanged`, when `EffectsEnable` reports `IsFeatureON` and `IsFeatureEnabled` is now true, I feed the remembered value back through the normal setter. That way the engine write, the `WavesSaveSettings.WavesPropertyChanged` call and the `IsFeatureON` notification all happen as they would for a live set. I do not write to the engine directly while effects are off. The setter is deliberately guarded, and pushing values into a disabled engine could interact badly with how the engine stores its state.

A profile change is a different case. Selecting a new profile probably loads that profile's own MaxxTreble state, so an older pending request should not override it. On `ProfileSelector`/`SelectedItem` I discard the pending value. If effects are switched off again, `IsFeatureEnabled` is false and nothing is applied. If the user sets false and then true while effects are off, the last value wins. A live set while enabled clears any leftover pending value, so a stale request can never replay later. After all of this, the existing re-raise of `IsFeatureEnabled` and `IsFeatureON` still runs unchanged.

For example, say effects are off, the engine reports MaxxTreble false, and the view sets `IsFeatureON = true`. Today the getter keeps returning false, even after effects are turned on. With the change, turning effects on writes true to the engine and notifies save settings, and the getter returns true. A test should pin down that case, the discard on profile change, and that nothing is applied while effects stay off.

@@ -40,8 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Value requested while effects were off; applied once EffectsEnable turns on again.
+        /// </summary>
+        private bool? _PendingMaxxTrebleOn;
+
         private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender == this._WavesClient.ProfileSelector && e.PropertyName == "SelectedItem")
+            {
+                // A newly selected profile brings its own MaxxTreble state; drop any earlier request.
+                _PendingMaxxTrebleOn = null;
+            }
+            else if (sender == this._WavesClient.EffectsEnable && e.PropertyName == "IsFeatureON" &&
+                _PendingMaxxTrebleOn.HasValue && this.IsFeatureEnabled)
+            {
+                this.IsFeatureON = _PendingMaxxTrebleOn.Value;
+            }
+
             if ((sender == this._WavesClient.EffectsEnable && e.PropertyName == "IsFeatureON") ||
                 (sender == this._WavesClient.ProfileSelector && e.PropertyName == "SelectedItem"))
             {
@@ -70,14 +86,19 @@
             {
                 try
                 {
-                    // A set while effects are off is dropped with no error and no notice.
+                    // A set while effects are off is remembered and applied once effects turn on.
                     // Otherwise the value goes to the engine first, then WavesSaveSettings is told
                     // of the change, and then IsFeatureON is raised.
                     if (this.IsFeatureEnabled)
                     {
+                        _PendingMaxxTrebleOn = null;
                         this._WavesClient.WavesAPI.MaxxTrebleOn = value;
                         this._WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
                         FirePropertyChanged("IsFeatureON");
+                    }
+                    else
+                    {
+                        _PendingMaxxTrebleOn = value;
                     }
                 }
                 catch (Exception exc)
